Skipping the logo in the intro barely helps. The screen fades to black, then the player still sits through the full two-second black pause with the logo audio at full volume until it is cut dead. A skip should quickly turn the audio down and drop the rest of the pause, including when it comes during the fade or the pause itself. An unskipped intro should keep its present pacing.

The hold on the logo already ends early when `isSkippedLogo` is set, but nothing after it looks at that flag. `Sequence` starts the fade to black, waits for `fade.isDone`, then yields a fixed `WaitForSeconds(2f)` and calls `audioSource.Stop()`. The pause makes sense for someone watching the logo, because the audio can play out over black. For someone who has asked to move on it is two seconds of nothing, and the sound then ends in a hard cut.

Simply bypassing the wait when the flag is set would fix the delay but leave the cut, and would move it closer to the press. It would also miss a press that arrives once the wait has begun, since `WaitForSeconds` cannot be interrupted by the flag. So I want one loop covering both the fade and the pause, testing the flag every frame. While the logo is not skipped, the loop counts the pause down once the fade is done. Once it is skipped, the loop lowers the audio instead, and the pause no longer matters when the audio is silent. The loop never ends before `fade.isDone`, so the logo object is not switched off while the screen is still fading.

Take a skip one second into the hold, with the source at volume 0.8. Today the fade runs, two more seconds pass at 0.8, and then the audio stops. With a half-second audio fade and frames of 0.1 seconds, the level drops by 0.2 per frame, so the volume goes 0.64, 0.48 and so on down to 0 in about five frames. The video follows as soon as the screen fade is done, with no pause. If the press comes half a second into the pause, the remaining wait is about 0.5 seconds rather than 1.5. With no press, the pause still counts down from 2 seconds, to within a frame or so, and the volume is never touched.

I track the level as a fraction from 1 to 0 and multiply it by the starting volume, so a quiet source takes as long to fade as a loud one, and a source already at 0 raises no special case. The starting volume has to be put back after `Stop()`, otherwise the source would stay muted for any later use. The scene setup assigns `fade`, the two objects and `audioSource` and no timings, so I keep both durations as private constants and the setup needs no change. `Time.deltaTime` follows the same scaled clock as `WaitForSeconds`.

A test should pin down four cases: no skip, a skip during the hold, one during the fade and one during the pause. Each should check when the logo object goes inactive, that this never happens before `fade.isDone`, and that the volume ends at its starting value.

@@ -28,6 +28,12 @@
 
 	public AudioSource audioSource;
 
+	// Seconds of black between the logo and the video when the logo is not skipped.
+	private const float logoPause = 2f;
+
+	// Seconds the logo audio takes to fall silent once the logo is skipped.
+	private const float skipAudioFade = 0.5f;
+
 	public virtual void Start()
 	{
 		StartCoroutine_Auto(GamepadX.DetectJoysticks(true));
@@ -52,13 +58,28 @@
 		{
 			yield return null;
 		}
+		// The logo audio plays on through the fade and the black pause after it. A skip at any
+		// point up to the end of the pause turns the audio down, and the pause is over as soon as
+		// the audio is silent.
+		float volume = audioSource.volume;
+		float level = 1f;
+		float pause = logoPause;
 		StartCoroutine_Auto(fade.Fade(1f, 1f));
-		while (!fade.isDone)
+		while (!fade.isDone || (pause > 0f && level > 0f))
 		{
+			if (isSkippedLogo)
+			{
+				level = Mathf.MoveTowards(level, 0f, Time.deltaTime / skipAudioFade);
+				audioSource.volume = volume * level;
+			}
+			else if (fade.isDone)
+			{
+				pause -= Time.deltaTime;
+			}
 			yield return null;
 		}
-		yield return new WaitForSeconds(2f);
 		audioSource.Stop();
+		audioSource.volume = volume;
 		logoObj.SetActive(false);
 		videoObj.SetActive(true);
 		isVideoStarted = true;
